In the Enable Stop editor, a change to the timeout alone is not treated as a pending change, and cancelling does not bring the saved timeout back, even when the stage is restored. The timeout is saved together with the stage, so an abandoned value can end up in the next saved configuration. Editing the timeout should count as a change, and cancelling should restore both values.

CreateConfiguration passes two editable values of this primitive to the factory, Timeout and _selectedEnableStopStage, and stores the result in Configuration. HasChanges compares only one of them with that stored configuration: it sets stageChanged from the stage and combines it with base.HasChanges. The timeout is never looked at here. The base class probably knows nothing about it either, since Timeout is specific to this kind of primitive, though that is worth checking. Cancel has the same gap, because after base.Cancel() it writes back only EnableStopStage.

Take a stored configuration with the stage Enable and a timeout of 5 seconds, and assume the base check reports nothing. If the user changes only the timeout to 10 seconds, HasChanges is false today, so Cancel returns at its first check and 10 seconds stays. If the user also switches the stage to Disable, HasChanges is true and Cancel puts Enable back, but the timeout is still 10 seconds. That second case is the worse one: afterwards HasChanges says false, yet the next CreateConfiguration would save 10 seconds. With both values compared and restored, each case reports true before cancelling, and ends at Enable and 5 seconds with HasChanges false.

Both members have to change together. If only HasChanges learned about the timeout, Cancel would get past its guard and leave the value alone, so the editor would go on reporting a change that cancelling cannot clear. If only Cancel restored it, the timeout-only case would still stop at the guard. I also considered dropping the guard from Cancel, but that would run base.Cancel() when nothing has changed, and HasChanges would still give the wrong answer. Comparing against Configuration is enough, so there is no need to keep a separate copy of the loaded timeout.

When Configuration is not an IEnableStopConfiguration, both flags stay false and the result is left to the base check, as it is for the stage now. The comparison is exact TimeSpan equality, so typing 10 seconds and then going back to 5 counts as no change. This relies on the configuration keeping the timeout it is given without rounding, which I expect but should confirm. In Cancel I restore through the Timeout property, in the same way as the stage, so that a bound field should pick up the old value. The comments on the saved values and on the two members speak only of the stage, so they need to mention the timeout too.

A caller will notice two things: HasChanges becomes true for a timeout-only edit, and Cancel then also runs base.Cancel() in that case. The view model factory keeps constructing the object with the same three arguments. Tests should cover a timeout-only edit, an edit of both values followed by Cancel, and a CreateConfiguration after a timeout edit, after which HasChanges should be false and a later Cancel should go back to the newly saved timeout.

@@ -56,7 +56,7 @@
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             // The result replaces Configuration, so HasChanges and Cancel compare against the
-            // stage just saved.
+            // stage and the timeout just saved.
             Configuration = OperationConfigurationFactory.CreateEnableStopConfiguration(Alias, id, nextId, Timeout, _selectedEnableStopStage);
             return Configuration;
         }
@@ -65,16 +65,19 @@
         {
             get
             {
-                // Stays false when Configuration is not an EnableStop configuration, which leaves
-                // the result to the base check. Otherwise it is true only if the selected stage
-                // differs from the stored one.
+                // Both flags stay false when Configuration is not an EnableStop configuration,
+                // which leaves the result to the base check. Otherwise each one is true only if
+                // the edited value differs from the stored one. CreateConfiguration saves the
+                // stage and the timeout, so a difference in either counts as a change.
                 var stageChanged = false;
+                var timeoutChanged = false;
                 if (Configuration is IEnableStopConfiguration config)
                 {
                     stageChanged = _selectedEnableStopStage != config.EnableStopStage;
+                    timeoutChanged = _timeout != config.Timeout;
                 }
 
-                return base.HasChanges || stageChanged;
+                return base.HasChanges || stageChanged || timeoutChanged;
             }
         }
 
@@ -84,11 +87,12 @@
 
             base.Cancel();
 
-            // Restores the stored stage through its setter, which also refreshes both toggle
-            // properties.
+            // Restores the stored stage and timeout through their setters, so that both are
+            // notified. The stage setter also refreshes both toggle properties.
             if (Configuration is IEnableStopConfiguration config)
             {
                 EnableStopStage = config.EnableStopStage;
+                Timeout = config.Timeout;
             }
         }
 
